When something goes wrong on a check box, the log rarely helps. An unknown visual mode is logged without saying in the message which check box received it, and failures during creation, a parent visual mode change or a color set change leave no entry from the control. Log messages for these cases should identify the check box, even one that has only a text. Exceptions must still reach the caller unchanged. A failed color set change should leave the previous color set in force as the stored value, and a failed dump must not leave the shared indentation shifted.

The check box hands most of its real work to ControlHelper: the set-up after creation, the reaction to a new visual mode on the parent, and the coloring. Each of these is a bare call today. If one throws, the exception travels up with a stack trace that names the class and the method but not the instance. On a form with a dozen check boxes that is little to go on, because all of them run the same code.

The one place that does report something is the default branch of SetVisualMode. It writes "Unknown visual mode: " followed by the mode and stops there. The logger is handed the control itself, so it probably adds something about the sender, but the message should not depend on that. I also know that some check boxes are created with a Text such as "Option 1" and no Name at all, so a sender name alone can be empty.

So the first thing I want is a short description of the check box that works in every one of these cases. It gives the name, or "(unnamed)" when there is none, then the text, then the form. For the form I use the framework's own FindForm and allow for a null result, since a check box may not be placed on a form yet. I prefer that to the framework helpers of this code base, because the lookup of the parent form is itself part of what can fail in the visual mode handler.

Take a check box with no name and the text "Option 2", on no form, visible and enabled, which is given the mode value 99. Under the present lines the message reads "Unknown visual mode: 99". Under the new ones it reads "Unknown visual mode: 99 for check box (unnamed) with text 'Option 2' on no form; kept Visible=True and Enabled=True". The opening words stay as they are, so a search of old logs for that phrase still finds new entries. The tail states what the branch does with the control, which is nothing.

I considered throwing an ArgumentException for an unknown mode. The branch deliberately logs and carries on, and a mode change probably runs over many controls in a row, so one bad value would then stop the rest from being updated. Better wording is enough here. The known modes keep their branches and are not touched.

For creation and for the parent's mode change I catch, log and rethrow with a plain throw. The caller gets the same exception object with its stack trace intact, so any handler further up that looks at the type keeps working. Wrapping the exception in a new one with a better message would carry the context too, but it would change the type that callers see, and that is a larger promise to break than an extra log entry is worth. Swallowing it would be worse still, since a half set-up control would then look healthy.

In OnCreateControl only the ControlHelper call goes inside the try. The base call stays outside, because a failure there comes from the framework or from an event handler, and the entry would blame the wrong step. In the parent mode handler the lookup through GetParentFormBase sits inside the try together with the helper call, as both belong to the same reaction and either may fail.

The color set setter has a second problem besides the missing entry. It stores the new type first and then applies the colors, and that order is needed because the helper is meant to color for the value just set. If SetControlColors throws, the field already holds the new type, so the control claims a color set whose colors were never completely applied. Suppose the stored type is Default, another type is assigned, and the helper throws an InvalidOperationException. Today the stored type afterwards is the new one. With the change it is Default again, the log names the attempted color set and the check box, and the same InvalidOperationException reaches the caller.

Restoring the field does not repaint anything. If the helper had changed some colors before it failed, those stay until colors are next applied. I thought about calling SetControlColors again for the previous type inside the catch, but a second failure there would replace the first exception and hide the cause. Assigning the property again still runs the helper every time, even for an equal value, so a retry remains possible.

Dump has a quieter version of the same weakness. It indents the indenter, appends the Visible entry and unindents, with nothing to protect the last step. The indenter comes in from the caller, so an exception in between leaves every later line of a larger dump one level too deep if that caller carries on. A finally block covers this. I add no log entry there, because dumping is itself diagnostic work and may well be started by the logger.

All failure entries go through one small method, so they share one form: the action, "failed for", the description, then the exception's type and message. They use Logs.Dbg, the same channel as the unknown mode message. If the logger itself threw inside a catch, its exception would replace the original. The existing call carries the same trust in the logger, so I leave that alone, but in the setter I put the field back before logging so that the state is right regardless.

Tests should pin down the unknown mode first: the call does not throw, and Visible and Enabled keep their values. If the log can be captured, the message should contain the text of an unnamed check box. The rethrow and the restored color set need a way to make the helper fail, and whether the test project offers one still has to be checked. For the dump, an ordinary call followed by a second one with the same indenter should give the same output twice.

@@ -34,7 +34,17 @@
             // Base creation runs first, so base handlers finish before ControlHelper is given the
             // control.
             base.OnCreateControl();
-            ControlHelper.OnControlCreated(this);
+            try
+            {
+                ControlHelper.OnControlCreated(this);
+            }
+            catch (Exception ex)
+            {
+                // The exception does not say which check box was being created, so that is logged
+                // before it goes on to the caller.
+                LogFailure("OnCreateControl", "Setting up the created control", ex);
+                throw;
+            }
         }
 
         protected override bool ProcessMnemonic(char charCode)
@@ -69,8 +79,15 @@
         {
             string sz = Common.Util.LoggingHelper.BasicDumpWithName(indenter, this, prefix) + Environment.NewLine;
             indenter.Indent();
-            sz += Common.Util.LoggingHelper.Dump(indenter, this.Visible, "Visible");
-            indenter.UnIndent();
+            try
+            {
+                sz += Common.Util.LoggingHelper.Dump(indenter, this.Visible, "Visible");
+            }
+            finally
+            {
+                // The indenter belongs to the caller, so its level is restored on failure too.
+                indenter.UnIndent();
+            }
             return sz;
         }
 
@@ -80,7 +97,15 @@
 
         public void OnVisualModeOfParentChanged()
         {
-            ControlHelper.OnVisualModeOfParentChanged(this.GetParentFormBase(), this);
+            try
+            {
+                ControlHelper.OnVisualModeOfParentChanged(this.GetParentFormBase(), this);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("OnVisualModeOfParentChanged", "Following the visual mode of the parent", ex);
+                throw;
+            }
         }
 
         public string GetName()
@@ -107,7 +132,9 @@
                     this.Enabled = false;
                     break;
                 default:
-                    Logs.Dbg.Log(this, "SetVisualMode", "Unknown visual mode: " + mode.ToString());
+                    Logs.Dbg.Log(this, "SetVisualMode", "Unknown visual mode: " + mode.ToString()
+                        + " for " + DescribeForLog()
+                        + "; kept Visible=" + this.Visible + " and Enabled=" + this.Enabled);
                     break;
             }
         }
@@ -127,6 +154,32 @@
 
         #endregion Public Methods and Properties
 
+        #region Failure Reporting
+
+        /// <summary>
+        /// Logs a failed action together with the check box it failed on. It does not handle the
+        /// exception; the calling catch block rethrows it.
+        /// </summary>
+        private void LogFailure(string method, string action, Exception ex)
+        {
+            Logs.Dbg.Log(this, method, action + " failed for " + DescribeForLog() + ": "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Identifies this check box in a log message. A check box may have a text but no name, so
+        /// the text and the form are given as well.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+            Form form = this.FindForm();
+            string place = (form == null) ? "on no form" : "on form '" + form.Name + "'";
+            return "check box " + name + " with text '" + this.Text + "' " + place;
+        }
+
+        #endregion Failure Reporting
+
         public void SetName(string name)
         {
             Name = name;
@@ -144,9 +197,20 @@
             set
             {
                 // The new type is stored before SetControlColors runs, so the colors are applied
-                // for the value just set.
+                // for the value just set. If that fails, the previous type is put back, so the
+                // control does not claim a color set whose colors could not be applied.
+                ColorSetType previousType = m_colorSetType;
                 m_colorSetType = value;
-                ControlHelper.SetControlColors(this);
+                try
+                {
+                    ControlHelper.SetControlColors(this);
+                }
+                catch (Exception ex)
+                {
+                    m_colorSetType = previousType;
+                    LogFailure("ColorSetType", "Applying color set " + value, ex);
+                    throw;
+                }
             }
         }
 
